An entry in the framework log is lost for good when REX.log cannot be opened at that moment. This happens when a second program is writing to the file, when a viewer holds it, or when two threads log together. Nothing shows that anything is missing.

Such entries should reach the file later, in order and with their original time. Memory use must stay bounded, and any real loss must be stated in the log. A host should be able to see how many entries wait and have them written on demand, and an orderly shutdown should do so too. Logging must still never throw or noticeably delay the caller.

The present write path builds one line from the time, the level name, SourceName and the message, adds the exception text if there is one, creates the folder and calls File.AppendAllText. All of that sits in a try whose catch swallows everything. That keeps the promise in the class comment that logging never throws back to the caller, but it also means any failure to open the file ends the life of that entry. There is no second attempt and no trace.

Failure to open is not exotic here. File.AppendAllText opens the file for writing and lets others only read it meanwhile, so a second writer gets an IOException. The default file is a single REX.log in the temporary folder, so two host processes of the same user share it. A reader that does not permit writing blocks the append just as well, and File.ReadAllLines is such a reader. Inside one process, two threads that log at the same instant collide in the same way, because nothing serialises them.

The entries most at risk are the ones that matter. Callers in the program log things like "Error storing parameters data!" together with the exception, and that is often the only record of what went wrong. When something fails, several components tend to log in a burst, which is when collisions are most likely.

One option is to open the file with sharing for writers, so that collisions do not raise. I decide against it. Two processes appending through their own streams can then overwrite or interleave each other's text, and a viewer that denies writing would still block us. Keeping File.AppendAllText means one writer at a time and the same encoding as today. What needs to change is what happens after a refusal.

Another option is a background thread with a queue. That takes the wait off the caller, but an entry would no longer be in the file when Log returns, and tests that compare the file before and after an action probably rely on that. I keep the write synchronous: in the ordinary case the entry is on disk when Log comes back, with the same text as now.

So a refused entry goes into a list called Held as finished text, carrying the time, level and source it had when it was logged. The next entry is appended together with everything held, in a single call, held text first. Formatting early matters, because Set can change the source or the date format in between and an old entry should not pick up new values.

Before holding anything I allow a short retry, since a collision with another writer usually lasts only as long as one append. Three attempts with 20 ms between them cost at most about 40 ms of sleeping. If entries are already waiting, the file was blocked a moment ago, so Write makes only one attempt. A viewer left open for an hour therefore costs the wait once, not for every entry.

Take a concrete case: a viewer blocks the file while "A" and then "B" are logged, and it is closed before "C". Under the present lines the file gains only C. Under the new ones, A fails three attempts and is held, B fails one attempt and is held, and C is appended behind them, so the file gains A, B and C in that order, A and B with their own earlier times.

The list needs a limit, because a log path that can never be opened would otherwise collect text for the whole session. I take 500 entries. When the list is full I keep the old ones and count the new ones as dropped, since the first errors of a burst usually show the cause. If 503 entries arrive while the file is blocked, 500 are held and 3 dropped. The next successful write puts the 500 first, then a warning line ending in "Entries lost while the log file was not available: 3", then the entry that triggered it. Placed there, the note stands where the gap is and the times stay in order. It is written whatever lowest level is configured, because it speaks about the log itself.

Everything that touches the list, the counter or the file goes under one lock, which also removes collisions between threads of the same process. The entry text is composed inside the lock too, so the order in the file matches the times. An exception whose ToString happens to log again does no harm, because the lock can be taken again by the same thread.

The four-argument Set changes the file, so it has to decide where waiting entries belong. It first tries to write them to the file in force, and only then switches. If that file still refuses, they stay in the list and go to the new file with its first entry. That is the useful outcome when the earlier path was simply wrong. With nothing waiting, Flush returns true at once and touches no file, so an ordinary start behaves as before.

Entries held at the end of a session would still vanish, so a static constructor hooks ProcessExit and DomainUnload and calls Flush in both. A process that is killed loses what waits, and I accept that. Flush is public as well and reports whether nothing is left waiting, and HeldCount gives the number, so a host can act earlier and a test can observe the state without guessing.

Flush must not throw either, and there is one subtle way it could: the loss note is formatted with DateFormat, and an invalid format raises a FormatException. For that reason the held text is composed inside the try in Append, where it counts as a failed attempt. A new entry that cannot be formatted is still swallowed by the catch in Write, as today, and is not held. One imperfection remains: if the disk fills up halfway through an append, part of the text may be written and later repeated. A repeated line is better than a lost one.

Tests should open the file with FileShare.None, log two entries, and check that HeldCount is 2 and no exception escapes. After the stream is closed and a third entry is logged, all three should be present in order and HeldCount should be 0. Further cases should cover Flush returning false while blocked and true afterwards, more than 500 blocked entries with the exact count in the note, and a Set to another file while the first is blocked. A plain entry on a free file should produce the same single line as now.

@@ -1,12 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
+using System.Threading;
 
 namespace REX.Common
 {
     /// <summary>
     /// The framework log: one line per entry, appended to REX.log in the temporary folder's REX
     /// subfolder. Set names the source (for example "Engine") written with the entries that follow.
-    /// Logging never throws back to the caller.
+    /// Logging never throws back to the caller. An entry the file does not take, because another
+    /// program has it open for example, waits in memory and is written ahead of the next one.
     /// </summary>
     public static class REXLogger
     {
@@ -45,6 +49,29 @@
         private static Level LowestLevel = Level.Info;
 
         /// <summary>
+        /// The most entries that wait for the file; later ones are only counted.
+        /// </summary>
+        private const int HeldLimit = 500;
+        private const int AppendAttempts = 3;
+        /// <summary>
+        /// The pause between two attempts, in milliseconds.
+        /// </summary>
+        private const int AppendPause = 20;
+
+        /// <summary>
+        /// Guards the settings of the file, the waiting entries and the writing.
+        /// </summary>
+        private static readonly object Sync = new object();
+        private static readonly List<string> Held = new List<string>();
+        private static int DroppedCount = 0;
+
+        static REXLogger()
+        {
+            AppDomain.CurrentDomain.ProcessExit += delegate { Flush(); };
+            AppDomain.CurrentDomain.DomainUnload += delegate { Flush(); };
+        }
+
+        /// <summary>
         /// The area an entry belongs to, written beside its level.
         /// </summary>
         public enum LogCategory
@@ -55,14 +82,19 @@
 
         /// <summary>
         /// The source, with the log file (empty: the default one), the date format of the entries
-        /// (empty: the default one) and the lowest level written.
+        /// (empty: the default one) and the lowest level written. Waiting entries are tried on the
+        /// file used so far; if it does not take them, they go to the new one.
         /// </summary>
         public static void Set(string Source, string File, string Format, Level Lowest)
         {
-            Set(Source);
-            FileNameSet = File ?? "";
-            DateFormat = string.IsNullOrEmpty(Format) ? "yyyy-MM-dd HH:mm:ss" : Format;
-            LowestLevel = Lowest;
+            lock (Sync)
+            {
+                Flush();
+                Set(Source);
+                FileNameSet = File ?? "";
+                DateFormat = string.IsNullOrEmpty(Format) ? "yyyy-MM-dd HH:mm:ss" : Format;
+                LowestLevel = Lowest;
+            }
         }
 
         public static void Log(Level Level, string Message, LogCategory Category)
@@ -73,6 +105,31 @@
         public static void Set(string Source)
         {
             SourceName = Source ?? "";
+        }
+
+        /// <summary>
+        /// The number of entries that wait for the log file.
+        /// </summary>
+        public static int HeldCount
+        {
+            get
+            {
+                lock (Sync)
+                {
+                    return Held.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the waiting entries; true when none is left waiting.
+        /// </summary>
+        public static bool Flush()
+        {
+            lock (Sync)
+            {
+                return Held.Count == 0 || Append("", AppendAttempts);
+            }
         }
 
         public static void Log(Level Level, string Message)
@@ -130,6 +187,59 @@
         private static string CodeText(REXErrors.ErrorCode Code)
         {
             return "E" + (int)Code + " " + REXErrors.Description(Code);
+        }
+
+        private static string EntryText(Level Level, string Message, Exception Ex)
+        {
+            string Line = DateTime.Now.ToString(DateFormat) + " [" + LevelName(Level) + "] " + SourceName + ": " + Message;
+            if (Ex != null)
+            {
+                Line += Environment.NewLine + Ex;
+            }
+            return Line + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// The waiting entries, followed by a note on those there was no room for.
+        /// </summary>
+        private static string HeldText()
+        {
+            StringBuilder Text = new StringBuilder();
+            foreach (string Entry in Held)
+            {
+                Text.Append(Entry);
+            }
+            if (DroppedCount > 0)
+            {
+                Text.Append(EntryText(Level.Warning, "Entries lost while the log file was not available: " + DroppedCount, null));
+            }
+            return Text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the waiting entries and then Entry; false when the file took nothing.
+        /// </summary>
+        private static bool Append(string Entry, int Attempts)
+        {
+            for (int Attempt = 1; Attempt <= Attempts; Attempt++)
+            {
+                if (Attempt > 1)
+                {
+                    Thread.Sleep(AppendPause);
+                }
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(FileName));
+                    File.AppendAllText(FileName, HeldText() + Entry);
+                    Held.Clear();
+                    DroppedCount = 0;
+                    return true;
+                }
+                catch
+                {
+                }
+            }
+            return false;
         }
 
         private static string LevelName(Level Level)
@@ -152,13 +262,23 @@
             }
             try
             {
-                string Line = DateTime.Now.ToString(DateFormat) + " [" + LevelName(Level) + "] " + SourceName + ": " + Message;
-                if (Ex != null)
-                {
-                    Line += Environment.NewLine + Ex;
-                }
-                Directory.CreateDirectory(Path.GetDirectoryName(FileName));
-                File.AppendAllText(FileName, Line + Environment.NewLine);
+                lock (Sync)
+                {
+                    string Entry = EntryText(Level, Message, Ex);
+                    // With entries already waiting the file was blocked just now: no pauses again.
+                    if (Append(Entry, Held.Count == 0 ? AppendAttempts : 1))
+                    {
+                        return;
+                    }
+                    if (Held.Count < HeldLimit)
+                    {
+                        Held.Add(Entry);
+                    }
+                    else
+                    {
+                        DroppedCount++;
+                    }
+                }
             }
             catch
             {
